Asynchronous service calls that return a plain task without a result go through more wrapper work than calls that return a value. Every call pays this, so make these calls cheaper, while their failures are still translated when the caller awaits them.

When the contract method's return type is not generic, the present code first passes the channel's task to WithResult, which awaits it and returns null, and then passes that Task<object> to TranslateTask<object>. WithResult exists only to give the task a result type so that the generic translator accepts it. The null it produces is of no use to a caller whose contract promises just a Task. The factory hands callers the transparent proxy itself, so each such operation pays for this.

Take a call whose channel task is still pending when it comes back. Under the present lines it gets two async state machines, two wrapper tasks and two chained continuations before the caller's await resumes. Under the new lines it gets one of each, because TranslateVoidTask awaits the channel's task directly. If that task then fails with a TimeoutException, the exception today is rethrown once out of WithResult and caught again by the translator. Afterwards it is caught once and goes straight to Translate, which receives the same exception object.

I could instead skip the wrapper when the task has already completed, but a remote call is probably pending at that point, so that would seldom help. The branch for generic return types also spends time on MakeGenericMethod and a reflective Invoke, but avoiding that needs a store of prepared translators per type, which is a separate matter. I give the new method its own name and do not overload TranslateTask, because TranslateTaskMethod is probably found by name and a second match would make that lookup ambiguous. The price is a second small try and catch.

The object handed back is no longer a Task<object>, which matters only to code that casts beyond the declared Task; I expect none. ConfigureAwait(false) stays on the await. A test should pin down that a Task operation completes on success, that a failure surfaces translated on await and not at the call, and that a cancelled task still ends up cancelled.

@@ -50,7 +50,7 @@
                 {
                     result = method.ReturnType.IsGenericType
                         ? TranslateTaskMethod.MakeGenericMethod(method.ReturnType.GetGenericArguments()[0]).Invoke(this, new object[] { task })
-                        : TranslateTask<object>(WithResult(task));
+                        : TranslateVoidTask(task);
                 }
 
                 // Handing the arguments array back returns any out and ref values to the caller.
@@ -68,10 +68,20 @@
             }
         }
 
-        private static async Task<object> WithResult(Task task)
+        /// <summary>
+        /// Awaits a task without a result directly, so that such a call costs one wrapper task and
+        /// not two. Not an overload of TranslateTask, which is looked up by its name alone.
+        /// </summary>
+        private async Task TranslateVoidTask(Task task)
         {
-            await task.ConfigureAwait(false);
-            return null;
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw Translate(ex);
+            }
         }
 
         private async Task<T> TranslateTask<T>(Task<T> task)
